The browse lists on the forms can be searched, coloured and read one cell at a time, but nothing hands back what the user actually sees as a whole. To put a list into a spreadsheet or an e-mail, a form would have to rebuild it column by column from the DataTable. That also means working out hidden columns, translated titles and the current sort order again.

The browse wrapper should offer this itself through a public `m_Text(bool)`. It returns the visible columns, in the order the rows are shown, as tab-separated text. The caller chooses whether the first line carries the column titles.

UiBrowse already knows everything needed to describe what is on screen. The alias map `_dicAlias` ties each grid column's UniqueID back to the DataTable column name it was loaded from. `m_Hodnota` reads a trimmed cell value by that name. The visual-row loops in `m_Najdi` and `m_ZafarbiPismo` go through `GetDataTableRowIndex`, so they follow the user's sort. What is missing is one call that puts these pieces together into text. A caller that wants the list as a whole has to repeat the visible-column logic from `m_Najdi`, and it will probably get the sort order or the hidden columns wrong.

`m_Najdi` already builds the list of columns such an output needs. It walks `_grid.Columns`, skips anything not `Visible`, and takes the load-time alias from `_dicAlias`, falling back to the current caption. The export needs exactly that list, plus the current caption of each column for a header line. Copying the loop would leave two places to keep in step. I am moving it into a private helper, `m_ViditelneStlpce`, which returns the aliases. When given a list, it also collects the captions in the same order. `m_Najdi` calls it with null and still reads only `UniqueID`, `Visible` and, where the map has no entry, the caption. So its search behaves exactly as before. Its explanatory comment shrinks to one line, and the longer explanation moves with the code into the helper.

The public method is `m_Text(bool a_bHlavicka)`. It returns "" when the grid was never created, which matches the other lookups that return "" before `m_Vytvor`. It also returns "" when no column is visible, because a text made only of line breaks helps nobody. Otherwise it walks `_grid.Rows` in visual order, maps each row with `GetDataTableRowIndex` and skips negative results, just as `m_Najdi` does. It then reads every visible column through `m_Hodnota`. Like the rest of the class, any exception from the grid is swallowed and yields "" rather than a half-built text.

Each line is written by a small static helper, `m_Riadok`. It joins the values with tabs and ends the line with CR LF, the line ending spreadsheet paste on the client expects. A value that itself contains a tab, CR or LF would break the row and column structure. Those characters are therefore replaced by a space before the value is appended. I prefer that to quoting in CSV style: the target is pasting rather than a file format, and tab-separated text without quotes pastes cleanly into a spreadsheet. A null caption is turned into "" before it reaches the helper, so the helper can assume non-null strings. `m_Hodnota` never returns null anyway.

I considered exporting the DataTable directly, through its own columns and row indexes, since that avoids the grid altogether. It would show hidden columns such as the `Code` column that `FormPrehlad` hides through `p_SkryteStlpce`. It would also ignore any sorting the user did, so the result would not be "what I see". The grid route keeps the export consistent with `m_Najdi`: a row the search reports as visual row i is the i-th data line of the export.

The header uses the current captions, not the aliases. After `m_Uprav`, `m_Nadpis` may have replaced a raw column name with the translated title from `Lib.Config.Texty.m_T`, and the user recognises that title. The values, by contrast, are read through the aliases, because `DataTable.GetValue` knows the column names, not the translated titles. This split is the reason the helper returns two parallel lists instead of one.

An example: a grid with columns `Code` (in `p_SkryteStlpce`), `Partner` and `Suma`, and two rows ("1", "P001", "12.50") and ("2", "P002", "3.00"). If the user sorted by `Suma` descending, today the only way to get the contents out is `m_Hodnota` cell by cell, in DataTable order. With the new method, `m_Text(true)` gives "Partner\tSuma\r\nP001\t12.50\r\nP002\t3.00\r\n". With an ascending sort on `Suma`, it gives "Partner\tSuma\r\nP002\t3.00\r\nP001\t12.50\r\n". `m_Text(false)` drops only the first line. If the `Partner` value were "A\tB", it would appear as "A B".

Edge cases. A grid filled by `m_NaplnRiadky` with columns but a null row list yields just the header line, or "" without a header. Checkbox columns from `p_ZaskrtavacieStlpce` export their raw stored value, since `m_Hodnota` reads the DataTable and not the rendered checkbox. That is acceptable and consistent with what the search compares against. Trailing spaces are lost because `m_Hodnota` trims, which is also what the search sees.

No existing caller changes. `m_Najdi` keeps its signature and results, the maps and settings collections are untouched, and nothing in `m_Uprav` or the fill methods moves. The only other change is `using System.Text` for the `StringBuilder`, plus a sentence in the file header comment so the class summary mentions the new entry point.

A test should check the following. Hidden columns are absent. Row order follows `GetDataTableRowIndex` and not the DataTable. The header carries translated captions while the cells come from the aliased columns. Tab and line-break characters inside values become spaces. An uncreated grid returns "". It should also confirm that `m_Najdi` still finds the same visual row for the same text after the loop moved into the helper.

@@ -6,11 +6,13 @@
  * applies the checkbox, hidden and width settings from the three public collections, and m_Cisla
  * numbers the row headers. Lookups try the maps first and then scan the live columns. Methods that
  * take a grid row convert visual rows to DataTable rows with GetDataTableRowIndex, and most
- * failures are swallowed.
+ * failures are swallowed. m_Text returns the visible columns in visual row order as tab-separated
+ * text, for pasting into a spreadsheet.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using SAPbouiCOM;
 
 namespace CALLAZA.EFAKTURY.Ui
@@ -323,19 +325,8 @@
                 return -1;
             try
             {
-                List<string> lstStlpce = new List<string>();
-                for (int c = 0; c < _grid.Columns.Count; c++)
-                {
-                    GridColumn oColumn = _grid.Columns.Item(c);
-                    // Only visible columns are searched. Each is read through its load-time alias,
-                    // or through its caption when the alias map has no entry.
-                    if (!oColumn.Visible)
-                        continue;
-                    string sAlias;
-                    if (!_dicAlias.TryGetValue(oColumn.UniqueID, out sAlias))
-                        sAlias = oColumn.TitleObject.Caption;
-                    lstStlpce.Add(sAlias);
-                }
+                // Only visible columns are searched, each read through its load-time alias.
+                List<string> lstStlpce = this.m_ViditelneStlpce(null);
                 for (int i = a_iOdRiadku < 0 ? 0 : a_iOdRiadku; i < _grid.Rows.Count; i++)
                 {
                     int iDat = _grid.GetDataTableRowIndex(i);
@@ -454,6 +445,67 @@
             }
         }
 
+        /// <summary>
+        /// Returns the visible columns as tab-separated text, one line per visual row in the
+        /// order the grid shows them, optionally preceded by a line of current column titles.
+        /// Tabs and line breaks inside values become spaces. Returns "" when there is nothing to
+        /// export or on any failure.
+        /// </summary>
+        public string m_Text(bool a_bHlavicka)
+        {
+            if (_grid == null)
+                return "";
+            try
+            {
+                List<string> lstNadpisy = new List<string>();
+                List<string> lstStlpce = this.m_ViditelneStlpce(lstNadpisy);
+                if (lstStlpce.Count == 0)
+                    return "";
+                StringBuilder sb = new StringBuilder();
+                if (a_bHlavicka)
+                    m_Riadok(sb, lstNadpisy);
+                List<string> lstHodnoty = new List<string>(lstStlpce.Count);
+                for (int i = 0; i < _grid.Rows.Count; i++)
+                {
+                    int iDat = _grid.GetDataTableRowIndex(i);
+                    if (iDat < 0)
+                        continue;
+                    lstHodnoty.Clear();
+                    foreach (string sAlias in lstStlpce)
+                        lstHodnoty.Add(this.m_Hodnota(iDat, sAlias));
+                    m_Riadok(sb, lstHodnoty);
+                }
+                return sb.ToString();
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Returns the load-time aliases of the visible columns in grid order, falling back to the
+        /// caption when the alias map has no entry. When a_lstNadpisy is given, the current
+        /// captions of the same columns are added to it in the same order.
+        /// </summary>
+        private List<string> m_ViditelneStlpce(List<string> a_lstNadpisy)
+        {
+            List<string> lstAliasy = new List<string>();
+            for (int c = 0; c < _grid.Columns.Count; c++)
+            {
+                GridColumn oColumn = _grid.Columns.Item(c);
+                if (!oColumn.Visible)
+                    continue;
+                string sAlias;
+                if (!_dicAlias.TryGetValue(oColumn.UniqueID, out sAlias))
+                    sAlias = oColumn.TitleObject.Caption;
+                lstAliasy.Add(sAlias);
+                if (a_lstNadpisy != null)
+                    a_lstNadpisy.Add(oColumn.TitleObject.Caption ?? "");
+            }
+            return lstAliasy;
+        }
+
         private void m_Cisla()
         {
             try
@@ -533,5 +585,16 @@
             {
             }
         }
+
+        private static void m_Riadok(StringBuilder a_sb, List<string> a_lstHodnoty)
+        {
+            for (int i = 0; i < a_lstHodnoty.Count; i++)
+            {
+                if (i > 0)
+                    a_sb.Append('\t');
+                a_sb.Append(a_lstHodnoty[i].Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' '));
+            }
+            a_sb.Append("\r\n");
+        }
     }
 }
